The viewer tests mostly check each control in one direction and one case. Rotation is only dragged to the right. Panning is only dragged sideways. The wheel test turns one notch each way. Fitting checks only a box that is taller than it is wide, even though the test name promises the wider side. The rotating command runs with a single count. Selections use one rectangle drag direction and one convex polygon.

A regression in the untested half of any of these would go unnoticed. Please extend the suite so each behaviour is also pinned from its other side.

The test class drives a real `Viewer3dControl` through protected handlers and reads the pose matrix back. Most behaviours, though, are tested from one side only. `LeftDragInRotateMode_TurnsTheViewAboutItsUpAxisAroundTheTarget` drags 60 px to the right and expects 30 degrees. Nothing checks that a drag to the left turns the other way. A bug that took the absolute value of the horizontal delta would pass today.

I add a test that drags 60 px right and checks the 30 degrees. It then drags the same 60 px back in a second `Drag` and expects the look column to be back within 0 degrees of the start. Up and the target stay fixed as well. The two rotations are about the same up axis, so they compose to the identity. The `Angle` helper clamps the dot product before `Math.Acos`, so rounding cannot produce a NaN. A dot product a hair under 1 gives an angle far below the three decimal places compared.

The pan test moves the pointer 40 px along x and checks that the target moves by `mm` times the cross product of up and look. A vertical drag is never exercised. I do not want to pin a sign convention the code does not show me, so the new vertical-pan test checks three things about the 40 px downward drag, from (200, 150) to (200, 190). The displacement must have length `mm`. Its component along up must have magnitude `mm`. Its components along the right vector and along look must be zero. This rules out a vertical drag leaking sideways, into the depth direction, or scaling differently from the horizontal one. It also leaves the direction to the viewer's existing convention.

For the dot products I use a local function in the test body. The file already declares a local `Find` function in the colour-form test, so that style fits. The look column is again asserted unchanged, as in the horizontal case.

The wheel test shows one notch forward giving 300 / 1.1 and one notch back returning to 300. It cannot tell a multiplicative step from an additive one after several notches, because with a single notch they agree. I add a test that sends two forward notches, with a `Refresh` after each as the existing test does, and expects 300 / 1.1 / 1.1, about 247.93. An additive implementation that subtracted a fixed tenth of the starting distance would give 240 instead. Two notches back must then land on 300 again.

The fitting test is named `FitViewpointToScreen_CentresOnTheBoxAndFitsItsWiderSide`, yet its box makes height win. With 100 mm up in 300 px and 40 mm across in 400 px, the ratios are 140/300 against 56/400. The width branch is never taken. I add a box that is 40 mm along x (up) and 200 mm along y (across), still centred on (10, 20, 30): x from -10 to 30, y from -80 to 120, z from 20 to 40. Height then needs 56/300 ≈ 0.187 mm per pixel and width needs 280/400 = 0.7, so width wins. The visible half height becomes 150 px of 0.7 mm. The expected look distance is 150 × 280 / 400 / tan 30°, about 181.87. If the fit ignored width, it would produce the height-based 150 × 56 / 300 / tan 30°, about 48.5, and the test would catch it.

I build the corners with the same triple loop as the existing test rather than a shared helper. The loop is short, and the explicit bounds document the box. The centre values are exact in float, so the exact array comparison on column 3 still holds.

The rotating-viewpoint test uses one case: count 2, step 10, four paints, 20 degrees. It shows the cap. It does not show that the count itself is honoured for other values, nor that each paint makes a step when paints do not exceed the count. I turn it into an xUnit theory with the count, step, number of paints and expected angle as parameters. The original case stays as the first `InlineData`, so no check is lost.

I add two more cases. Count 3 with step 5 and exactly three paints should give 15 degrees, which pins "one step per paint" with no slack. Count 1 with step 20 and five paints should give 20, which pins the cap at its smallest value. The third constructor argument stays 60000 in every case because the test does not examine it. All expected angles stay well below 180 degrees, where `Angle` would fold back.

For rectangle selection, the existing drag goes from (150, 120) to (50, 50), bottom-right to top-left. A rectangle built from the press and the current point without normalising min and max could work for one direction and produce a negative-size rectangle for the other. `GraphicsPath.IsVisible` would then likely report nothing inside. I add the mirror drag from (50, 50) through (100, 100) to (150, 120), with the same four probe points and the same expected `{ true, true, false, false }`. It goes through the existing `Select` helper with no confirm clicks, like its sibling.

Free-form selection is tested with a triangle, which is convex. A filled-area test that only checked the bounding box, or that filled the convex hull, would pass it. I add an L-shaped polygon with vertices (50, 50), (250, 50), (250, 100), (100, 100), (100, 250) and (50, 250), closed by the right click at (0, 0) as in the triangle test.

The probe points are (200, 75) in the horizontal arm, (75, 200) in the vertical arm, (200, 200) inside the notch, and (175, 125) just below the horizontal arm. The expected result is `{ true, true, false, false }`. The notch points are inside the bounding box but outside the L, and (175, 125) is inside the hull as well, so they separate a real polygon fill from a bounding-box or hull fill. The confirming click at (0, 0) may or may not become a vertex. I keep every probe at x of 75 or more, so a possible extra sliver between (50, 250), (0, 0) and (50, 50) cannot change any answer.

I leave the brush test alone. Only the medium brush ratio is pinned by its comment, and inventing a ratio for the small or large brush would assert something the code does not tell me.

The existing `Select` helper already handles the wiring, paints between moves, and returns null if nothing is confirmed. Each new selection case therefore reads as one call and one assertion. None of the existing assertions is loosened. The only existing test that changes shape is the rotating one, and its original inputs and expectation survive as the first inline case. The class header comment still describes the coverage accurately, because the new tests stay within rotate, pan, wheel, fitting, rotating viewpoint commands and the selection modes it already lists.

@@ -99,6 +99,28 @@
         }
 
         [Fact]
+        public void LeftDragBackInRotateMode_TurnsTheViewBackToWhereItStarted()
+        {
+            using (var form = new Form())
+            {
+                var viewer = Show(form);
+                var before = Pose(viewer);
+                // 60 px to the right turns the look direction by 30 degrees, as above.
+                Drag(viewer, MouseButtons.Left, new Point(100, 100), new Point(160, 100));
+                var turned = Pose(viewer);
+                Assert.Equal(30, Angle(Column(before, 2), Column(turned, 2)), 3);
+
+                // The same 60 px back to the left turns the other way, so the look direction
+                // comes back to where it started while up and the target never move.
+                Drag(viewer, MouseButtons.Left, new Point(160, 100), new Point(100, 100));
+                var after = Pose(viewer);
+                Assert.Equal(0, Angle(Column(before, 2), Column(after, 2)), 3);
+                Assert.Equal(0, Angle(Column(before, 0), Column(after, 0)), 3);
+                Assert.Equal(Column(before, 3), Column(after, 3));
+            }
+        }
+
+        [Fact]
         public void MiddleDrag_PansTheTargetByThePixelsAtTheLookDistance()
         {
             using (var form = new Form())
@@ -123,6 +145,33 @@
         }
 
         [Fact]
+        public void MiddleDragDown_PansTheTargetAlongUpByThePixelsAtTheLookDistance()
+        {
+            using (var form = new Form())
+            {
+                var viewer = Show(form);
+                var before = Pose(viewer);
+                Drag(viewer, MouseButtons.Middle, new Point(200, 150), new Point(200, 190));
+                var after = Pose(viewer);
+
+                // A vertical drag of 40 px moves the target by the same 40 px worth of mm, but
+                // along up only: nothing across the view and nothing along the look direction.
+                double mm = 40 * viewer.GetPixel2MmRatio();
+                var up = Column(before, 0);
+                var look = Column(before, 2);
+                var right = new[] { up[1] * look[2] - up[2] * look[1], up[2] * look[0] - up[0] * look[2], up[0] * look[1] - up[1] * look[0] };
+                var moved = new double[3];
+                for (int i = 0; i < 3; i++) moved[i] = after[4 * i + 3] - before[4 * i + 3];
+                double Dot(double[] a, double[] b) => a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+                Assert.Equal(mm, Math.Sqrt(Dot(moved, moved)), 6);
+                Assert.Equal(mm, Math.Abs(Dot(moved, up)), 6);
+                Assert.Equal(0, Dot(moved, right), 6);
+                Assert.Equal(0, Dot(moved, look), 6);
+                Assert.Equal(Column(before, 2), Column(after, 2));
+            }
+        }
+
+        [Fact]
         public void WheelAtTheCentre_BringsTheEyeATenthCloserPerNotch()
         {
             using (var form = new Form())
@@ -139,6 +188,31 @@
                 // 300.
                 Raise(viewer, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 200, 150, -120));
                 viewer.Refresh();
+                Assert.Equal(300, viewer.GetViewpointManager().GetLookDistance(), 4);
+            }
+        }
+
+        [Fact]
+        public void WheelAtTheCentre_CompoundsTheTenthOverSeveralNotches()
+        {
+            using (var form = new Form())
+            {
+                var viewer = Show(form);
+                Raise(viewer, "OnMouseEnter", EventArgs.Empty);
+                // Two notches forward divide the starting 300 by 1.1 twice, not by 1.2.
+                for (int i = 0; i < 2; i++)
+                {
+                    Raise(viewer, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 200, 150, 120));
+                    viewer.Refresh();
+                }
+                Assert.Equal(300 / 1.1 / 1.1, viewer.GetViewpointManager().GetLookDistance(), 4);
+
+                // Two notches back multiply by 1.1 twice and bring the distance back to 300.
+                for (int i = 0; i < 2; i++)
+                {
+                    Raise(viewer, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 200, 150, -120));
+                    viewer.Refresh();
+                }
                 Assert.Equal(300, viewer.GetViewpointManager().GetLookDistance(), 4);
             }
         }
@@ -178,6 +252,31 @@
                 // 100 mm up (x) in 300 px and 40 mm across in 400 px: height wins, with 40% margin;
                 // the visible half height, 150 px of (140 / 300) mm, is the distance times tan 30
                 Assert.Equal(150 * 140.0 / 300 / Math.Tan(Math.PI / 6), viewer.GetViewpointManager().GetLookDistance(), 6);
+            }
+        }
+
+        [Fact]
+        public void FitViewpointToScreen_FitsTheWidthWhenTheBoxIsWiderAcross()
+        {
+            using (var form = new Form())
+            {
+                var viewer = Show(form);
+                // a 40 x 200 x 20 box around (10, 20, 30): x runs from -10 to 30, y from -80 to 120
+                // and z from 20 to 40
+                var corners = new List<float>();
+                foreach (var x in new[] { -10f, 30f }) foreach (var y in new[] { -80f, 120f }) foreach (var z in new[] { 20f, 40f })
+                    corners.AddRange(new[] { x, y, z });
+                var scan = ScanWithFeatures(corners.ToArray());
+                viewer.AddCommand(new DrawPositioningFeaturesCommand(scan, new Color3d(Color.Green), new Color3d(Color.Gray), new Color3d(Color.Red), 0, 0, true));
+
+                viewer.FitViewpointToScreen();
+
+                var pose = Pose(viewer);
+                Assert.Equal(new[] { 10.0, 20, 30 }, Column(pose, 3));
+                // 40 mm up (x) in 300 px and 200 mm across in 400 px: width wins this time, so
+                // with the 40% margin 280 mm span the 400 px and the half height is 150 px of
+                // (280 / 400) mm
+                Assert.Equal(150 * 280.0 / 400 / Math.Tan(Math.PI / 6), viewer.GetViewpointManager().GetLookDistance(), 6);
             }
         }
 
@@ -202,20 +301,23 @@
             }
         }
 
-        [Fact]
-        public void RotatingViewpointCommand_TurnsOneStepPerPaintUpToItsCount()
+        [Theory]
+        [InlineData(2, 10, 4, 20)]
+        [InlineData(3, 5, 3, 15)]
+        [InlineData(1, 20, 5, 20)]
+        public void RotatingViewpointCommand_TurnsOneStepPerPaintUpToItsCount(int count, int step, int paints, double expected)
         {
             using (var form = new Form())
             {
                 var viewer = Show(form);
                 var before = Pose(viewer);
-                // The test reads these arguments as 2 steps of 10 degrees. Four paints still give
-                // only 20 degrees because the count caps the turning; the third argument is not
-                // checked here.
-                viewer.ChangeViewpointCommand(new SetRotatingViewpointCommand(2, 10, 60000));
-                for (int i = 0; i < 4; i++) viewer.Refresh();
-
-                Assert.Equal(20, Angle(Column(before, 2), Column(Pose(viewer), 2)), 3);
+                // The test reads the arguments as count steps of step degrees. With more paints
+                // than steps the count caps the turning, and with as many paints as steps every
+                // paint must make its step; the third argument is not checked here.
+                viewer.ChangeViewpointCommand(new SetRotatingViewpointCommand(count, step, 60000));
+                for (int i = 0; i < paints; i++) viewer.Refresh();
+
+                Assert.Equal(expected, Angle(Column(before, 2), Column(Pose(viewer), 2)), 3);
             }
         }
 
@@ -309,6 +411,17 @@
         }
 
         [Fact]
+        public void RectangleSelection_GivesTheSameRectangleWhenDraggedTheOtherWay()
+        {
+            // The same x 50–150 by y 50–120 rectangle, now dragged from its top-left corner to
+            // its bottom-right one, must select the same points.
+            var inside = Select(SelectionMode.Rectangle, MouseButtons.Left,
+                new[] { new Point(50, 50), new Point(100, 100), new Point(150, 120) }, new Point[0],
+                new Point(60, 60), new Point(140, 110), new Point(160, 60), new Point(100, 130));
+            Assert.Equal(new[] { true, true, false, false }, inside);
+        }
+
+        [Fact]
         public void RectangleSelection_AClickWithoutADragConfirmsNothingOnTheNextMove()
         {
             using (var form = new Form())
@@ -340,6 +453,19 @@
                 new[] { new Point(50, 50), new Point(250, 50), new Point(50, 250) }, new[] { new Point(0, 0) },
                 new Point(80, 80), new Point(200, 200));
             Assert.Equal(new[] { true, false }, inside);
+        }
+
+        [Fact]
+        public void FreeFormSelection_KeepsTheNotchOfAConcavePolygonOut()
+        {
+            // An L whose arms are x 50–250 by y 50–100 and x 50–100 by y 50–250, closed by the
+            // right click at (0, 0). (200, 75) lies in the horizontal arm and (75, 200) in the
+            // vertical one, while (200, 200) in the notch and (175, 125) just under the
+            // horizontal arm lie outside, although both are inside the L's bounding box.
+            var inside = Select(SelectionMode.FreeForm, MouseButtons.Left,
+                new[] { new Point(50, 50), new Point(250, 50), new Point(250, 100), new Point(100, 100), new Point(100, 250), new Point(50, 250) }, new[] { new Point(0, 0) },
+                new Point(200, 75), new Point(75, 200), new Point(200, 200), new Point(175, 125));
+            Assert.Equal(new[] { true, true, false, false }, inside);
         }
 
         [Fact]
